A single imperfect row can take down the category list. Three things fail today. A Description without a '|' throws while the cell is filled. A recycled view whose controller can't be found is logged and then crashes on the next line. A theme that lacks even the generic menu icon throws out of the icon loader. A row whose QuantityInProximity column exists but holds no value shows "/10".

Each of these should still give a filled cell:
- one-part descriptions fill only the first line;
- an unknown recycled view gets a fresh cell;
- a missing fallback icon leaves the icon blank;
- a missing proximity count reads like the no-column case, e.g. "10/10".

GetView fills every visible cell from the row at the requested position. Several steps in it assume the row and the recycled view are exactly as expected. Any exception thrown there escapes into the list's layout pass, so one bad row kills the whole screen, not just one cell. I want each of these assumptions to fail softly, without changing what well-formed rows look like.

The most direct crash is the description. The code splits drData["Description"] on '|' and reads index 0 and index 1. The comment even states that the value must contain a '|'. For "Parks|City green spaces" the two labels get "Parks" and "City green spaces". For a plain "Parks" the split returns a one-element array, and indexing [1] throws IndexOutOfRangeException. For "A|B|C" the cell shows "A" and "B", and I keep that exactly.

I move the split into a small static helper that always returns two strings. It returns the first part, then the second part or an empty string when there is none. For "Parks" the cell then shows "Parks" with an empty sub-line instead of crashing. I only blank the second label rather than hiding it, because I don't know how the cell layout reacts to a collapsed label. The comment above the two assignments is rewritten so it no longer claims a '|' is required.

The second crash is in recycling. When convertView is not null, the code reads the background image's Tag, converts it with Convert.ToInt16 and looks it up in controllers. If TryGetValue fails, the out parameter is left as null and only a log line is written. Execution then continues to controller.dr=drData and throws NullReferenceException. The log line is useless because the crash follows immediately.

The sensible recovery is to treat the view as unusable and build a new cell, exactly as the convertView==null branch does. Returning a view other than convertView is allowed by the adapter contract, since the list uses whatever GetView returns. To avoid two copies of the creation code, I pull it into a private CreateController method. It builds the TrexTypesCellView, stores controllers.Count in the background Tag and sets the background drawable. It then adds the controller to the dictionary under that same key. Both the fresh path and the recovery path call it.

The tag/key comment moves with that code so it stays next to the lines it describes. The log message stays as it is, so existing log readers see the same text. I deliberately leave the Convert.ToInt16 lookup itself alone. The stored tags are small running indices, and changing how the tag is read is outside this task.

The redundant second SetBackgroundDrawable call in GetView stays. It runs for every bound cell, recycled or new. The call inside creation also stays, so the order of drawable assignments on a new cell is unchanged.

The proximity label is less a crash than a wrong display. The current expression checks only whether the table has a QuantityInProximity column. When the column exists but the cell is DBNull, ToString() yields an empty string. A row with Quantity 10 then shows "/10". The existing comment describes the rule as "inProximity/total" when the table has a QuantityInProximity column, otherwise "total/total". An empty value is effectively "not available", so I extend the condition with !drData.IsNull("QuantityInProximity"). That row then shows "10/10".

A row with column value 3 and Quantity 10 still shows "3/10", and a table without the column still shows "10/10". I put this in a static helper that returns the formatted text, which keeps the GetView line short. The comment gains "with a value" so it matches. This is the one visible change for rows that previously rendered without error, and I name it in the task.

The icon loader already falls back from the category asset to the theme's menu_mygeotrex asset when the first Open throws. The fallback Open sits directly in the catch block, though. If the theme folder lacks that file too, the exception escapes GetIconImage and GetView. I wrap the fallback in its own try/catch. On failure it writes a log line naming the category and the adapter class, in the same "Cant find ..." style as the existing message, and returns null. SetBackgroundDrawable(null) simply clears the background, so the cell shows no icon. The lowercasing rules stay as they are: the category path is lowercased, the fallback path is not. The comment above UrlString gets one more sentence for the new last resort.

I consider making the description parser smarter, for example joining everything after the first '|' into the sub-line. That would change how existing "A|B|C" values look, and nothing asks for that. Caching icons per code would also avoid repeated asset opens, but it is a separate concern from tolerating bad data, so I leave it out.

The header comment of the class also needs updating. It currently describes only the happy path, so I add the recovery for unknown recycled views, the lenient description and proximity handling, and the icon-less last resort. The constructor, the public dataView field, the indexer, Count and GetItemId are untouched. MainSubMenu builds adapters over Globals.dvGeoItemsSaved, dvGeoItemsCloseBy and dvGeoItemsFeatured and reads currentTab.dataView[e.Position].Row, and all of that keeps working unchanged.

A test over a DataView should pin down the following:
- A row with Description "Parks" binds without throwing and leaves the sub-description empty.
- "Parks|City green spaces" and "A|B|C" give the same two lines as before.
- With a QuantityInProximity column holding DBNull and Quantity 10, the label reads "10/10"; with value 3 it reads "3/10".
- Passing a convertView whose background Tag matches no stored key returns a new, filled view instead of throwing.
- GetIconImage returns null rather than throwing when neither asset exists for the theme.

@@ -2,8 +2,10 @@
  * Binds rows of a DataView to category list cells. Each newly created cell's controller is stored
  * in a dictionary under a running index, and the same index is written into the cell's background
  * image Tag. A recycled view is mapped back to its controller through that tag and refilled with
- * the row at the requested position. Icons come from theme assets named after the row's Code, with
- * a generic menu icon as the fallback.
+ * the row at the requested position; if no controller is known for it, a fresh cell is built
+ * instead. Rows are bound leniently: a Description without '|' or an empty proximity count still
+ * yields a filled cell. Icons come from theme assets named after the row's Code, with a generic
+ * menu icon as the fallback and no icon when even that asset is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -57,30 +59,28 @@
 			TrexTypesCellView controller;
 			
 			if(convertView==null)
-			{				
-			    controller = new TrexTypesCellView(context, drData);
-				// The tag equals the dictionary key added below, e.g. the third cell created gets
-				// tag and key 2; GetView reads it back to find the controller of a recycled view.
-				controller.imageBackground.Tag = controllers.Count;
-				//Background Image
-				controller.imageBackground.SetBackgroundDrawable(Globals.ImageBackgroundGeneralList);
-				controllers.Add(controllers.Count, controller);
+				controller = CreateController(drData);
+			else if(!controllers.TryGetValue(Convert.ToInt16(convertView.FindViewById<ImageView>(Resource.Id.imageBackground).Tag), out controller))
+			{
+				// The recycled view has no known controller; build a new cell rather than
+				// binding the row to nothing.
+				Globals.WriteLog("Cant find View... " + this.Class.Name);
+				controller = CreateController(drData);
 			}
-			else if(!controllers.TryGetValue(Convert.ToInt16(convertView.FindViewById<ImageView>(Resource.Id.imageBackground).Tag), out controller))					
-				Globals.WriteLog("Cant find View... " + this.Class.Name);
 			
 			controller.dr=drData;
 			//Background Image
 			controller.imageBackground.SetBackgroundDrawable(Globals.ImageBackgroundGeneralList);
 			// Description holds two parts split by '|', e.g. "Parks|City green spaces" gives
-			// "Parks" here and "City green spaces" on the next line, so the value must contain a
-			// '|'.
-			controller.lblDescription.Text=drData["Description"].ToString().Split('|')[0];
-			controller.lblSubDescription.Text=drData["Description"].ToString().Split('|')[1];
+			// "Parks" here and "City green spaces" on the next line. A value without '|', e.g.
+			// "Parks", fills only the first line and leaves the second empty.
+			string[] description = SplitDescription(drData["Description"].ToString());
+			controller.lblDescription.Text=description[0];
+			controller.lblSubDescription.Text=description[1];
 			controller.lblPeopleOnTrexDesc.Text = drData["PeopleOnTrexDescription"].ToString();
-			// Shows "inProximity/total" when the table has a QuantityInProximity column, e.g.
-			// "3/10", and otherwise "total/total", e.g. "10/10".
-			controller.lblPeopleOnTrexQty.Text = (drData.Table.Columns.Contains("QuantityInProximity") ? drData["QuantityInProximity"].ToString():drData["Quantity"].ToString()) + "/" + drData["Quantity"].ToString();
+			// Shows "inProximity/total" when the table has a QuantityInProximity column with a
+			// value, e.g. "3/10", and otherwise "total/total", e.g. "10/10".
+			controller.lblPeopleOnTrexQty.Text = FormatPeopleOnTrexQty(drData);
 			controller.lblQty.Text = drData["Quantity"].ToString();
 			
 			controller.imageIcon.SetBackgroundDrawable(GetIconImage(drData["Code"].ToString()));
@@ -93,15 +93,50 @@
 			// The whole path is lowercased before opening, e.g. theme "Blue" and code "PARK" on a
 			// non-iPad give "blue/category_park_iphone.png". If that asset can't be opened, the
 			// catch loads the theme's menu_mygeotrex icon instead, and that path is not
-			// lowercased.
+			// lowercased. If that asset is missing as well, a log line is written and no icon
+			// is returned, so the cell shows none.
 			string UrlString=Globals.UserData.Theme + "/category_" + Category + (Globals.deviceType == Globals.DeviceType.iPad ? "_ipad":"_iphone") + ".png"; 
 			try{
 				return Drawable.CreateFromStream(Application.Context.Assets.Open(UrlString.ToLower()),null);
 			}
 			catch
 			{
-				return Drawable.CreateFromStream(Application.Context.Assets.Open(Globals.UserData.Theme + "/menu_mygeotrex" + (Globals.deviceType == Globals.DeviceType.iPad ? "_ipad":"_iphone") + ".png"),null);
+				try{
+					return Drawable.CreateFromStream(Application.Context.Assets.Open(Globals.UserData.Theme + "/menu_mygeotrex" + (Globals.deviceType == Globals.DeviceType.iPad ? "_ipad":"_iphone") + ".png"),null);
+				}
+				catch
+				{
+					Globals.WriteLog("Cant find icon for category " + Category + "... " + this.Class.Name);
+					return null;
+				}
 			}
+		}
+		
+		private TrexTypesCellView CreateController(DataRow drData)
+		{
+			TrexTypesCellView controller = new TrexTypesCellView(context, drData);
+			// The tag equals the dictionary key added below, e.g. the third cell created gets
+			// tag and key 2; GetView reads it back to find the controller of a recycled view.
+			controller.imageBackground.Tag = controllers.Count;
+			//Background Image
+			controller.imageBackground.SetBackgroundDrawable(Globals.ImageBackgroundGeneralList);
+			controllers.Add(controllers.Count, controller);
+			return controller;
+		}
+		
+		private static string[] SplitDescription(string description)
+		{
+			// Always two entries: the text before the first '|' and the text between the first
+			// and second '|', or an empty string when there is no '|'.
+			string[] parts = description.Split('|');
+			return new string[] { parts[0], parts.Length > 1 ? parts[1] : string.Empty };
+		}
+		
+		private static string FormatPeopleOnTrexQty(DataRow drData)
+		{
+			string total = drData["Quantity"].ToString();
+			bool hasProximity = drData.Table.Columns.Contains("QuantityInProximity") && !drData.IsNull("QuantityInProximity");
+			return (hasProximity ? drData["QuantityInProximity"].ToString() : total) + "/" + total;
 		}
 
 
